When the export of a server TM finishes, the job opens the repository's import page in the browser once, and that is the only way to reach the page. If the browser does not start, or the user closes the window, the finished export cannot be used and the whole TM has to be exported again.

After a finished export, callers should be able to get the import page's address and open the page again from the same job, even if the browser failed to start. Asking before an export has finished should be refused clearly, and a new run should forget the previous export. Running the job should otherwise behave as it does today.

DoJob does three things in a row: it lets base.DoJob() run the server export, casts serverJobResult to AddTMToRepoJobResult, and passes a formatted address to Process.Start. The import session that makes the export usable exists only as result.ImportSessionId, and result is a local variable. Once DoJob returns or throws, this class keeps no reference of its own to that session and offers no way to ask for it.

The costly case is a failure in the last step. Process.Start throws when the system cannot open the address, for example when no browser is registered for it. By then the server has already finished the export, which is probably the longest part of the job for a large TM. The caller gets an exception and can only run everything again. The milder case is a user who closes the browser window by mistake: the job succeeded, yet the way back to the page is gone.

So the job has to remember the result, and it has to do so before it tries the browser. I keep the AddTMToRepoJobResult in a field called exportResult and assign it right after the cast. IsImportPageAvailable reports whether that field is set, GetImportPageUrl returns the address, and OpenImportPage starts the browser with it. The address needs a member of its own because on a machine where the browser cannot start, opening the page again fails in the same way. There the caller needs text to show or copy.

I considered catching the exception from Process.Start inside DoJob and letting the job end normally. Existing callers would then see a successful job and no page, with nothing to tell them why. A message box from the job would need new localized text, and the job probably runs away from the UI thread. Letting the exception through as today is the safer choice, because a caller that knows the new members can catch it, check IsImportPageAvailable and offer the address.

I also considered storing the finished address instead of the result. The address contains the value of GetRepositorySsid(), which looks like a session identifier and may well expire while the job object is still alive. Building the address on each request costs a few remote calls, but it uses the server's current ssid and website address. For that reason the formatting moves into buildImportPageUrl, which takes the result as a parameter and serves both DoJob and the public members. The remote calls keep their present order, and the format string and its arguments stay as they are.

Take a base address that ends without a slash, an ssid of abc and an import session that prints as 42. Today DoJob appends the slash and starts the browser with the base address followed by Public/AuthAndRedir.aspx?pageid=3&ssid=abc&ImportSessionId=42&TemplateName=rentaZo. With the new code DoJob starts the browser with exactly the same text. If Process.Start throws, today session 42 is lost to the caller, whereas afterwards IsImportPageAvailable is true. If the server meanwhile hands out the ssid def, GetImportPageUrl returns the same address with ssid=def and still ImportSessionId=42.

Before any run, or after an export that failed, there is no session to point to. GetImportPageUrl throws an InvalidOperationException in that state, and OpenImportPage does the same because it goes through GetImportPageUrl. DoJob also clears exportResult before base.DoJob(), so a second run on the same object cannot offer the first run's session while the new export is under way or after it has failed. GetImportPageUrl copies the field to a local variable before testing it, so a run that starts at that moment cannot turn the checked value into null.

A null serverJobResult deserves a look. The cast accepts null, and today reading result.ImportSessionId then fails with a NullReferenceException. DoJob hands its local result straight to buildImportPageUrl, so that outcome does not change, and IsImportPageAvailable stays false. Resuming is a separate matter: createJobState still throws NotSupportedException, and the session is held only in memory, so it lives no longer than the job object.

Tests need a stand-in for the remote managers. They should pin down that the page is unavailable and GetImportPageUrl throws before a run, and that after a run the returned address carries the session from the result and a freshly requested ssid. They should also check that a browser failure still leaves DoJob with an exception while the address remains obtainable, and that a second run whose export fails leaves no session from the first.

@@ -16,6 +16,10 @@
 	/// A szerver-TM egy teljes exportját kérõ jobbMonitor. A szervernek az export sikerülte után vissza kell küldenie egy query-t a TM Repoba való feltöltéshez,
 	/// amit ez a job nem csinál meg, mert nem a szerveren fut.
 	/// </summary>
+	/// <remarks>
+	/// The import page is opened at the end of the job. The finished export is remembered, so the page
+	/// can be reached again through GetImportPageUrl and OpenImportPage without a new export.
+	/// </remarks>
 	public class AddTMToRepoClientJob : OldClientJobMonitoringServerJob
 	{
 		#region ctor
@@ -40,6 +44,16 @@
 
 		Guid tmGuid;
 		/// <summary>
+		/// Result of the last finished export; null until the server has returned one.
+		/// </summary>
+		private AddTMToRepoJobResult exportResult;
+		/// <summary>
+		/// True once the export has finished. Stays true if the browser could not be started afterwards.
+		/// </summary>
+		public bool IsImportPageAvailable {
+			get { return exportResult != null; }
+		}
+		/// <summary>
 		/// Created on first use so the constructor makes no remote connection.
 		/// </summary>
 		private IServerTranslationMemoryManager _serverTMManager; //csak belsõ használatra; lustán inicializáljuk
@@ -52,11 +66,22 @@
 			}
 		}
 		public override void DoJob() {
+			// A new run must not offer the import session of an earlier one.
+			exportResult = null;
 			base.DoJob();
 
 			// Assumes the server job returns an AddTMToRepoJobResult; any other result type throws
 			// InvalidCastException here.
 			AddTMToRepoJobResult result = (AddTMToRepoJobResult) serverJobResult;
+			// Stored before the browser is started, so the export stays usable if that fails.
+			exportResult = result;
+			Process.Start(buildImportPageUrl(result));
+		}
+		/// <summary>
+		/// Asks the server for the website address and the ssid on every call, because the ssid
+		/// may change between two calls.
+		/// </summary>
+		private string buildImportPageUrl(AddTMToRepoJobResult result) {
 			IServerTMRepoManager repoManager = RemotingObjectFactory.GetServerTMRepoManager(serverUrl, RemotingGuiBehavior.Interactive);
 			
 			//website url lekérése
@@ -64,9 +89,9 @@
 			if (!repositoryWebsiteUrl.EndsWith("/")) {
 				repositoryWebsiteUrl += '/';
 			}
-			//és meghívja a weboldal adott oldalát
-			Process.Start(string.Format("{0}Public/AuthAndRedir.aspx?pageid={1}&ssid={2}&ImportSessionId={3}&TemplateName={4}", 
-				repositoryWebsiteUrl, "3", repoManager.GetRepositorySsid(), result.ImportSessionId, "rentaZo"));
+			//és összeállítja a weboldal adott oldalának címét
+			return string.Format("{0}Public/AuthAndRedir.aspx?pageid={1}&ssid={2}&ImportSessionId={3}&TemplateName={4}", 
+				repositoryWebsiteUrl, "3", repoManager.GetRepositorySsid(), result.ImportSessionId, "rentaZo");
 		}
 		protected override Guid startServerJob() {
 			return serverTMManager.BeginExportTMAndAddToRepo(tmGuid);
@@ -74,5 +99,21 @@
 		protected override ResumableJobStateBaseOld createJobState() {
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Returns the address of the import page that belongs to the finished export.
+		/// Throws InvalidOperationException if no export has finished yet.
+		/// </summary>
+		public string GetImportPageUrl() {
+			AddTMToRepoJobResult result = exportResult;
+			if (result == null) { throw new InvalidOperationException("The import page is available only after the export has finished."); }
+			return buildImportPageUrl(result);
+		}
+		/// <summary>
+		/// Opens the import page of the finished export in the browser again.
+		/// </summary>
+		public void OpenImportPage() {
+			Process.Start(GetImportPageUrl());
+		}
 	}
 }
